Someone working with a handful of companies has to find each one again in the full company list every time, because the list page keeps no trace of what was opened from it. Have the page's view model offer the companies opened most recently as a read-only, bindable `RecentCompanies` list. It should hold the newest first and at most five, and list each company only once, so opening one again moves it to the top. The list lasts as long as the view model and is not stored. Opening a company must otherwise work as it does now.

When an entry is tapped today, the handler requests the CompanyDetails page with the item's Id and then awaits the base handler. Once that is done, nothing in this class remembers which company it was. The only state it declares is the right checker, so a page has nothing to bind to if it wants to offer a short way back to companies the user has just been looking at. The information exists for a moment in the `item` argument and is then dropped.

The tap handler is the natural place to collect it, because it receives the complete `CompanyInfo` and not just an Id. I keep the whole item, so a recent entry can be displayed with the same data as a row in the main list, and nothing has to be fetched. I record it between the navigation call and the base call. If requesting the details page throws, the company was never opened and does not enter the list. The existing order of navigation first and base handler second stays as it is, and so does the comment that explains it.

For the shape, I want an `ObservableCollection` held privately and a `ReadOnlyObservableCollection` around it as the public property. The wrapper forwards change notifications, so a bound view follows along without my raising a property change by hand, and nobody outside can reorder or clear the entries. A plain `List` would be simpler, but a view would not notice new entries after the first binding. The wrapper needs the inner collection to exist already, so the property is assigned in the constructor. The constructor's parameters do not change, which matters because the page is registered for navigation under "Companies" together with this view model.

Uniqueness goes by Id and not by object reference. The list is probably reloaded at times, and a reload would hand out new `CompanyInfo` instances for the same companies, so comparing references would let duplicates in. I compare with the static `Equals`, which works whatever type the Id has and also copes with null. An older entry with the same Id is removed before the new item goes in at index 0, so the entry carries the data of the latest tap and not that of the first one.

Take taps on companies with Ids 1, 2, 3 and then 1 again. At present each tap opens the details page and leaves nothing behind. With the new code the list reads 1, then 2 and 1, then 3, 2, 1, and after the fourth tap 1, 3, 2. With six different companies, 1 to 6 in that order, the sixth insert brings the count to six, the trimming loop removes the last entry, and 6, 5, 4, 3, 2 remain.

I keep the entries per instance and not in a static field. Prism probably creates a fresh view model each time the page is opened from elsewhere, so the list then starts empty, while going to the details page and back should keep the instance alive. A static list would outlive a change of user and could present companies the next person is not meant to see. Storing it on the device would raise the same question and add a format to maintain, which is more than this convenience is worth.

One limit remains. If a company is deleted after it was opened, its entry stays until newer ones push it out or the view model goes away. Tapping it would then behave like tapping a stale row in the main list. I accept that, since cleaning up would depend on how the base class refreshes its items, and that still has to be checked. The page markup also needs its own binding before users see anything; until then the behaviour on screen is unchanged.

Tests should pin down the order after a repeated tap, the cap at five with the oldest entry dropped, and that two different instances with the same Id leave one entry, namely the later instance. A further case should make the navigation call throw and assert that the list stays empty. It is also worth checking that the public collection raises a change notification on a tap, because the binding relies on it.

@@ -2,8 +2,10 @@
  * Drives the company list page. Tapping an entry logs it and opens the company details page with
  * its Id before the base handler runs. Adding a company is offered only when the command version
  * service lists SaveCompanyList version 1. It also requires the user's add right for Company, and
- * only then opens the new-company page.
+ * only then opens the new-company page. The companies opened last are kept, newest first, for as
+ * long as the view model lives, so that the page can offer them as shortcuts.
  */
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Garmedor.Acmp.App.Libs.Extensions;
 using Garmedor.Acmp.App.Libs.Interfaces;
@@ -24,12 +26,29 @@
         /// </summary>
         private readonly IRightGuard rightGuard;
 
+        /// <summary>
+        /// Number of companies kept in <see cref="RecentCompanies"/>.
+        /// </summary>
+        private const int MaxRecentCompanies = 5;
+
+        /// <summary>
+        /// Backing collection of <see cref="RecentCompanies"/>, changed only by this class.
+        /// </summary>
+        private readonly ObservableCollection<CompanyInfo> recentCompanies =
+            new ObservableCollection<CompanyInfo>();
+
+        /// <summary>
+        /// Companies opened last from this page, newest first and each listed only once.
+        /// </summary>
+        public ReadOnlyObservableCollection<CompanyInfo> RecentCompanies { get; }
+
         public CompaniesPageViewModel(INavigationService navigationService,
             IHardwareNavigation hardwareNavigation,
             HierarchicalMasterDataViewModelOptions<CompanyInfo, Company> options)
             : base(navigationService, hardwareNavigation, options)
         {
             this.rightGuard = options.RightGuard;
+            this.RecentCompanies = new ReadOnlyObservableCollection<CompanyInfo>(this.recentCompanies);
         }
 
         protected override async Task OnItemTapped(CompanyInfo item)
@@ -40,7 +59,27 @@
                 // Navigation happens before the base handler, so the base runs only once the
                 // details page has been requested.
                 await NavigateAsync("CompanyDetails", ("Id", item.Id));
+                this.RememberCompany(item);
                 await base.OnItemTapped(item);
+            }
+        }
+
+        private void RememberCompany(CompanyInfo item)
+        {
+            // Compared by Id, because a reloaded list may hold new instances of the same company.
+            for (var i = this.recentCompanies.Count - 1; i >= 0; i--)
+            {
+                if (Equals(this.recentCompanies[i].Id, item.Id))
+                {
+                    this.recentCompanies.RemoveAt(i);
+                }
+            }
+
+            this.recentCompanies.Insert(0, item);
+
+            while (this.recentCompanies.Count > MaxRecentCompanies)
+            {
+                this.recentCompanies.RemoveAt(this.recentCompanies.Count - 1);
             }
         }
 
